When the boss dies, only the one-player game has its world reset checked. The two-player case only checks that the level objects are destroyed and the boss's health is restored. Nothing checks that time, the hall's world, the music or the start positions recover. Nothing checks where the second player ends up, so a reset that skips player two would still pass.

The reset should be pinned down the same way for one and two players, including each player's return to its own start position. The reset checks themselves should live in one place, so that both tests cannot drift apart.

The boss tests are where the world reset is exercised. The long single-player test ends by stepping 60 frames after the death. It then asserts that `Time.timeScale` is back to 1 and that the hall is in world 1. It asserts that `scene.music.songs[1].song.clip` is the hall's `worldsongs[1]`, that the boss is deactivated with health 100, and that player zero is within 0.1 of `p.ogpos[0]`. That is a thorough picture of a reset, but it only ever covers one player.

The two-player test is much thinner. It loads two players, raises event 4 and steps a frame. It adds a `level` object to `curgame`, sets the boss's health to 0 and steps 70 frames. Then it asserts only that `level` is destroyed and that `li.health` is 100. The comment above it ties it to the mend that runs the respawn after the loop, so a per-player loop over the reset clearly matters here. Yet the test never looks at what that loop does to the players.

Both players stay wherever the scene put them, so a reset that leaves one of them out cannot be told apart from a correct one. The test also never reads `Time.timeScale`, `hall.world`, the song swap or `isactivated` with two players. Any of these could regress for the two-player path alone while the suite stays green.

I want one set of reset checks that both tests share. They should cover every player rather than index zero only. The natural shape is a static helper beside the `Boss` factory. It takes the `GameScene` and the `LostInnocence` and asserts what the single-player test asserts today. The one difference is that the position check runs over `scene.players`, each player against `scene.preloader.ogpos[i]`.

I pair players with their index through `Select((player, i) => (player, i))`. That works whether `players` is an array or a list, since the file only ever indexes it. The preloader probably keeps one start position per player in `ogpos`, in the same order as `players`. That is how player zero's check already reads, and a failing index would show at once. The position assertion carries a message naming the player index, so a failure says which player was left behind.

I considered copying the single-player block into the two-player test, or hard-coding a second line for `players[1]` and `ogpos[1]`. Both would work today. But the checks would drift apart the first time one test changes. A fixed second line would also silently ignore a third player if the scene ever loads more.

A shared helper keeps the meaning of "the world is reset" in one place. The single-player test then ends with a call to it, and so does the two-player test. The single-player test loses nothing. Every assertion it made, including player zero against `p.ogpos[0]`, is made by the helper, and `p` is the same `scene.preloader`. Its comment changes to say the world is reset and the only player is back at its start. The old comment listed each check, and that would now be describing the helper.

For the two-player side I turn the `Fact` into a `Theory` over the player count, with inline data 1 and 2. The two-player case remains, with all its old checks. The one-player case adds a short run that reaches the reset without the claw and child fighting of the long test, so each case isolates the reset path.

Inside the theory the setup stays as before: load, build the boss, raise event 4, step one frame and add `level` to `curgame`. I also take `Scene.Errors()` before stepping, as the other boss test does. Then nothing logged during the death and reset goes unnoticed.

Before the death, each player moves to its own spot beside the boss. The offset is -20 on x for player zero and -25 for player one, at a height of 1. The two spots differ, so a reset that sends everyone to `ogpos[0]` cannot satisfy player one's check. The spots are also far from wherever the players start, so a reset that moves nobody fails too.

No frame passes between the move and `li.health = 0`. The boss hardly has time to act on the players, and it is their placement at death that counts. If the boss happened to sit on a start position, one spot could still land near it. Moving every player away makes that unlikely.

After the death frame the theory checks what the single-player test checks at that point: time halved, and both `hall.isboss` and event 4 cleared. I leave the FMV player and the view plane's `_SideTex` out of the theory. With two players it is not clear from these tests which FMV player or view plane each one gets, and asserting player zero's there would be a guess. The single-player test still covers it.

The remaining frames keep the old budget. The old test stepped 70 frames after setting health to 0. The theory steps 1 frame for the death checks and then 69, so the reset still has to happen within 70 frames. After that come `Assert.False(level)`, the shared reset helper and the empty error log.

Take two players under the old lines. The boss dies, 70 frames pass, `level` is gone and `li.health` is 100. The test passes even if player one is still at boss + (-25, 1, 0) and `Time.timeScale` stuck at 0.5. Under the new lines the same run fails, because the helper finds player one farther than 0.1 from `ogpos[1]` and time at 0.5. With one player, the old suite only reached this path through the long fight. Now a direct death must also leave time at 1, world 1, the song swapped, the boss inactive at 100 and player zero back at `ogpos[0]` within the same 70 frames. The long test shows the reset lands by frame 61, so the budget holds.

The header comment says the boss factory registers the boss so its death can reset the world. I extend it with one clause saying a shared check confirms that reset for every player, and re-wrap the lines that follow. The `Boss` factory, the other creature tests and the helpers they use need no change.

@@ -4,8 +4,8 @@
  * component's fields and only then activates it. Tests step frames and read the results from those
  * components, the player's d object and the preloader's event flags, lists and start positions.
  * The boss factory also registers the boss with the preloader and the hall, so its death can reset
- * the world. The authority factory seeds its list with one sightling whose rage comes from the
- * test.
+ * the world, and a shared check confirms that reset for every player. The authority factory seeds
+ * its list with one sightling whose rage comes from the test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +53,22 @@
         return li;
     }
 
+    /// <summary>
+    /// Checks the state after the boss's death has played out: time is back to 1, the hall is in
+    /// world 1 with song 1 swapped to that world's song, the boss is deactivated with health 100,
+    /// and every player stands at its own start position.
+    /// </summary>
+    static void AssertWorldReset(GameScene scene, LostInnocence li)
+    {
+        Assert.Equal((1f, 1), (Time.timeScale, scene.hall.world));
+        Assert.Same(scene.hall.worldsongs[1], scene.music.songs[1].song.clip);
+        Assert.False(li.isactivated);
+        Assert.Equal(100, li.health);
+        foreach (var (player, i) in scene.players.Select((player, i) => (player, i)))
+            Assert.True(Vector3.Distance(scene.preloader.ogpos[i], player.transform.position) < 0.1f,
+                "player " + i + " is not back at its start position");
+    }
+
     [Fact]
     public void Boss_LungesClawsLaunchesChildrenDiesAndResetsToWorldOne()
     {
@@ -104,33 +120,42 @@
         Assert.False(scene.hall.isboss || p.events[4]);
 
         Engine.Frame(60);
-        // Sixty frames later time is back to 1, and the hall is in world 1 with song 1 swapped to
-        // that world's song. The boss is deactivated with health 100, and the player is back at
-        // its start position.
-        Assert.Equal((1f, 1), (Time.timeScale, scene.hall.world));
-        Assert.Same(scene.hall.worldsongs[1], scene.music.songs[1].song.clip);
-        Assert.False(li.isactivated);
-        Assert.Equal(100, li.health);
-        Assert.True(Vector3.Distance(p.ogpos[0], player.transform.position) < 0.1f);
+        // Sixty frames later the world is reset, and the only player is back at its start
+        // position.
+        AssertWorldReset(scene, li);
         Assert.Empty(errors.ToString());
     }
 
     // Needs the reported mend in LostInnocence (Respawn after the loop).
-    [Fact]
-    public void Boss_DeathResetsTheWorldWithTwoPlayers()
-    {
-        var scene = GameScene.Load(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Boss_DeathResetsTheWorldForEveryPlayer(int players)
+    {
+        var scene = GameScene.Load(players);
+        var p = scene.preloader;
         var li = Boss(scene);
-        scene.preloader.events[4] = true;
+        var errors = Scene.Errors();
+        p.events[4] = true;
         Engine.Frame(1);
         var level = new GameObject("level");
-        scene.preloader.curgame.Add(level);
+        p.curgame.Add(level);
+        // Each player stands at its own spot beside the boss, away from its start position, so a
+        // reset that skips a player or sends everyone to the first start is caught.
+        foreach (var (player, i) in scene.players.Select((player, i) => (player, i)))
+            player.transform.position = li.transform.position + new Vector3(-20 - 5 * i, 1, 0);
         li.health = 0;
-        // With two players, the boss death must still destroy curgame's objects and restore the
-        // boss's health within 70 frames.
-        Engine.Frame(70);
+        Engine.Frame(1);
+        // Whatever the player count, the death halves time and clears the hall's boss state and
+        // event 4.
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.False(scene.hall.isboss || p.events[4]);
+        // Within 70 frames of the death, curgame's objects are destroyed and the world is reset
+        // for every player.
+        Engine.Frame(69);
         Assert.False(level);
-        Assert.Equal(100, li.health);
+        AssertWorldReset(scene, li);
+        Assert.Empty(errors.ToString());
     }
 
     /// <summary>
